WPLATPARZ always lays its report out for a colour printer. The x-rows and their borders are dark slate gray, and p00 is told apart from p01 only by being red. On a black and white printer both colours come out as shades of grey, so small text loses contrast and the red row no longer stands out clearly. Code that prepares the report should be able to ask for a black and white layout in which the x-rows are fully black and p00 is still recognisable. Reports that do not ask for it must look exactly as they do today.

Init hard-codes every colour at the call that uses it. Each of the fifteen Rtf calls for x00 to x04 passes Sd.DarkSlateGray for both colour arguments and Sd.White after them. The FormatRow, TopBorder and BottomBorder calls for x01 to x04 end in Sd.DarkSlateGray too. The six Rtf calls for p00 pass Sd.Red twice. Nothing in these calls depends on the state of the object, so code that prepares the report cannot influence the colours.

That matters as soon as the output device has no colour. DarkSlateGray is 47, 79, 79 in RGB, and pure red is 255, 0, 0. With the usual luminance weights these become grey levels of roughly 69 and 76 out of 255. The exact conversion depends on the printer driver, but both are greys that a monochrome printer has to simulate with dots. Eight-point Courier suffers from that, and thin borders probably do as well.

The p00 row has a second problem, and it is the more important one. The comment above it says that p00 differs from p01 only in using red instead of black for both colour arguments. Its width codes, numeric patterns, alignments and font are the same as those of p01. Once colour is gone, the only difference left is dark grey text against black text, which is easy to miss in a long list.

So the option cannot simply turn everything black. If p00 became plain black, its Rtf entries would be identical to those of p01 and the distinction would disappear completely. The black and white layout has to replace the colour signal with one that survives on paper. Bold is the obvious candidate, because the file already uses Fonts.CourierNew8Bold for p02 with the same width codes and numeric patterns. Courier New has a fixed pitch, so I expect bold text to fit the same columns.

I want the option to be a public bool property named BlackAndWhite on the class, with false as its default. An auto-property starts as false without an initialiser, so an instance on which nobody sets it gets today's colours and font. A flag also describes the intent better than a settable colour would. Someone who could set only a header colour would still have to know that p00 needs different treatment.

I considered a second Init that takes the flag as a parameter. The existing Init is an override, so the base class probably calls it, and that caller would not know about a new overload. Calling both would also risk registering every row's entries twice. A property that the existing Init reads avoids this, since there is still one layout method with one sequence of calls.

I also considered offering the choice to the user as another control next to the two that A99 registers through WARS. That would need the chosen value to travel back to this class before the layout is built, and how that happens has to be checked in ReportBase first. The property is useful without it, and such a control could set the property later.

Inside Init the decision should be made once, at the top. Three locals are enough: headerColor for the x-rows and their borders, redRowColor for p00, and redRowFont for p00. The alternative is a conditional expression in each of the twenty-eight affected calls, which would be hard to read and easy to get wrong in one place. A separate if branch with a second copy of the Rtf calls would be worse, because every later change to a width code or alignment would have to be made twice.

The two colour locals can be declared as Sd, since that alias names the KnownColor enumeration itself and not just its members. For the font I use var, because the conditional expression takes its type from two existing Fonts members that are already passed to Rtf in the same position. That way the code does not need to state a type that this method has never had to name.

Take the first x01 entry, the one with "37X", Fonts.Tahoma10 and Alignment.BottomCenter. Today its colour arguments are DarkSlateGray, DarkSlateGray and White. With BlackAndWhite left at false, headerColor is DarkSlateGray and Rtf receives the same values. With the property set to true, it receives Black, Black and White, while the width code, font, alignment and boolean are unchanged. The BottomBorder call for x01 likewise goes from ending in DarkSlateGray to ending in Black.

Now take the first numeric entry of p00, with the pattern "#### ### ##0.00" and Alignment.TopCenter. Today it uses Fonts.CourierNew8 with Red, Red and White, and it still does when the property is false. When the property is true, it uses Fonts.CourierNew8Bold with Black, Black and White. The matching p01 entry stays at Fonts.CourierNew8 in both cases, so the two rows differ by weight instead of colour.

One edge case is that p02 is already bold and black, so in the black and white layout p00 shares its font and colours. They are still not the same row template: the first p02 entry passes false for the boolean argument, and its "26Y" entry uses TopCenter where p00 uses MiddleCenter. I accept that resemblance, because the pair that must not be confused is p00 and p01, whose entries otherwise match exactly. The other edge case is timing. Init reads the property when it runs, so setting it afterwards has no effect on entries that are already registered. The property's summary has to say so, and it still has to be checked that the code creating the report has a chance to set the property before Init is called.

Some comments have to follow the code. The one above the x-rows says that all entries have DarkSlateGray colours, and the one above p00 says that red is the only difference from p01. Both would be false when the property is true. The comment on p02 speaks of switching to the bold Courier font, which would no longer be peculiar to that row, so it should say that p02 is bold in either layout. The comment at the top of the file should also mention the option, since it describes what Init does.

A test should record the arguments that reach Rtf, FormatRow, TopBorder and BottomBorder, if ReportBase allows that. With the property untouched, the recorded sequence must equal today's sequence, including its order. With the property set to true, the sequence must have the same length, row keys, width codes, alignments and numbers, and it must contain neither DarkSlateGray nor Red. It should also pin that every p00 entry uses Fonts.CourierNew8Bold while every p01 entry keeps Fonts.CourierNew8, because that difference is what keeps p00 recognisable on paper.

@@ -4,7 +4,8 @@
  * through Rtf, three for each x-row and six for each p-row. It then applies FormatRow, TopBorder,
  * BottomBorder and SeparatorBeforeFirstColumn calls to a subset of those keys. The keys are plain
  * strings repeated across all these calls, so renaming a row means changing every call that uses
- * it.
+ * it. Setting BlackAndWhite before Init runs replaces the DarkSlateGray and red colours with black
+ * and sets p00 in bold.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -12,6 +13,13 @@
 using Fi = System.Drawing.FontStyle;
 namespace QualaTro.Report.M1.MgStrefa2 {
 	public partial class WPLATPARZ : ReportBase {
+		/// <summary>
+		/// Lays the report out for black and white printing: the x-rows and their borders are black
+		/// instead of DarkSlateGray, and p00 is bold black instead of red. Init reads the value when
+		/// it runs, so setting it later has no effect on rows that are already registered. The
+		/// default is false, which keeps the colours.
+		/// </summary>
+		public bool BlackAndWhite { get; set; }
 		/// <summary>
 		/// The fields are assigned before the WARS calls because those calls read them as arguments
 		/// at call time; reassigning a field after a call does not change what that call already
@@ -48,33 +56,38 @@
 			ComboRokMc2(true);
 		}
 		public override void Init() {
-			// Each x-row key gets three entries with the same Tahoma font and DarkSlateGray
-			// colours. Only the alignments and the boolean argument differ between rows, and the
-			// boolean is false only for the x04 entries.
-			Rtf("x00", "37X", Fonts.Tahoma10, Alignment.MiddleCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x00", "5X", Fonts.Tahoma10, Alignment.MiddleCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x00", "43X", Fonts.Tahoma10, Alignment.MiddleCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x01", "37X", Fonts.Tahoma10, Alignment.BottomCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x01", "5X", Fonts.Tahoma10, Alignment.BottomCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x01", "43X", Fonts.Tahoma10, Alignment.BottomCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x02", "37X", Fonts.Tahoma10, Alignment.TopCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x02", "5X", Fonts.Tahoma10, Alignment.BottomCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x02", "43X", Fonts.Tahoma10, Alignment.MiddleCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x03", "37X", Fonts.Tahoma10, Alignment.TopCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x03", "5X", Fonts.Tahoma10, Alignment.BottomCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x03", "43X", Fonts.Tahoma10, Alignment.TopCenter, true, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x04", "37X", Fonts.Tahoma10, Alignment.TopCenter, false, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x04", "5X", Fonts.Tahoma10, Alignment.MiddleCenter, false, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
-			Rtf("x04", "43X", Fonts.Tahoma10, Alignment.MiddleCenter, false, Sd.DarkSlateGray, Sd.DarkSlateGray, Sd.White);
+			// Everything that depends on BlackAndWhite is decided here, so the calls below are
+			// the same for both layouts.
+			Sd headerColor = BlackAndWhite ? Sd.Black : Sd.DarkSlateGray;
+			Sd redRowColor = BlackAndWhite ? Sd.Black : Sd.Red;
+			var redRowFont = BlackAndWhite ? Fonts.CourierNew8Bold : Fonts.CourierNew8;
+			// Each x-row key gets three entries with the same Tahoma font and headerColor for both
+			// colour arguments. Only the alignments and the boolean argument differ between rows,
+			// and the boolean is false only for the x04 entries.
+			Rtf("x00", "37X", Fonts.Tahoma10, Alignment.MiddleCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x00", "5X", Fonts.Tahoma10, Alignment.MiddleCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x00", "43X", Fonts.Tahoma10, Alignment.MiddleCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x01", "37X", Fonts.Tahoma10, Alignment.BottomCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x01", "5X", Fonts.Tahoma10, Alignment.BottomCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x01", "43X", Fonts.Tahoma10, Alignment.BottomCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x02", "37X", Fonts.Tahoma10, Alignment.TopCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x02", "5X", Fonts.Tahoma10, Alignment.BottomCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x02", "43X", Fonts.Tahoma10, Alignment.MiddleCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x03", "37X", Fonts.Tahoma10, Alignment.TopCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x03", "5X", Fonts.Tahoma10, Alignment.BottomCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x03", "43X", Fonts.Tahoma10, Alignment.TopCenter, true, headerColor, headerColor, Sd.White);
+			Rtf("x04", "37X", Fonts.Tahoma10, Alignment.TopCenter, false, headerColor, headerColor, Sd.White);
+			Rtf("x04", "5X", Fonts.Tahoma10, Alignment.MiddleCenter, false, headerColor, headerColor, Sd.White);
+			Rtf("x04", "43X", Fonts.Tahoma10, Alignment.MiddleCenter, false, headerColor, headerColor, Sd.White);
 			// Each p-row key gets six entries: three width codes followed by three copies of one
-			// numeric pattern. p00 differs from p01 only in using red instead of black for both
-			// colour arguments.
-			Rtf("p00", "3X", Fonts.CourierNew8, Alignment.MiddleCenter, true, Sd.Red, Sd.Red, Sd.White);
-			Rtf("p00", "6X", Fonts.CourierNew8, Alignment.MiddleCenter, true, Sd.Red, Sd.Red, Sd.White);
-			Rtf("p00", "26Y", Fonts.CourierNew8, Alignment.MiddleCenter, true, Sd.Red, Sd.Red, Sd.White);
-			Rtf("p00", "#### ### ##0.00", Fonts.CourierNew8, Alignment.TopCenter, true, Sd.Red, Sd.Red, Sd.White);
-			Rtf("p00", "#### ### ##0.00", Fonts.CourierNew8, Alignment.TopCenter, true, Sd.Red, Sd.Red, Sd.White);
-			Rtf("p00", "#### ### ##0.00", Fonts.CourierNew8, Alignment.TopCenter, true, Sd.Red, Sd.Red, Sd.White);
+			// numeric pattern. p00 differs from p01 only in being red or, when BlackAndWhite is
+			// set, in being bold, because plain black would make the two rows look the same.
+			Rtf("p00", "3X", redRowFont, Alignment.MiddleCenter, true, redRowColor, redRowColor, Sd.White);
+			Rtf("p00", "6X", redRowFont, Alignment.MiddleCenter, true, redRowColor, redRowColor, Sd.White);
+			Rtf("p00", "26Y", redRowFont, Alignment.MiddleCenter, true, redRowColor, redRowColor, Sd.White);
+			Rtf("p00", "#### ### ##0.00", redRowFont, Alignment.TopCenter, true, redRowColor, redRowColor, Sd.White);
+			Rtf("p00", "#### ### ##0.00", redRowFont, Alignment.TopCenter, true, redRowColor, redRowColor, Sd.White);
+			Rtf("p00", "#### ### ##0.00", redRowFont, Alignment.TopCenter, true, redRowColor, redRowColor, Sd.White);
 			Rtf("p01", "3X", Fonts.CourierNew8, Alignment.MiddleCenter, true, Sd.Black, Sd.Black, Sd.White);
 			Rtf("p01", "6X", Fonts.CourierNew8, Alignment.MiddleCenter, true, Sd.Black, Sd.Black, Sd.White);
 			Rtf("p01", "26Y", Fonts.CourierNew8, Alignment.MiddleCenter, true, Sd.Black, Sd.Black, Sd.White);
@@ -90,9 +103,9 @@
 			Rtf("P01", "#### ### ##0.00", Fonts.CourierNew8, Alignment.TopCenter, true, Sd.Black, Sd.Black, Sd.White);
 			Rtf("P01", "#### ### ##0.00", Fonts.CourierNew8, Alignment.TopCenter, true, Sd.Black, Sd.Black, Sd.White);
 			Rtf("P01", "#### ### ##0.00", Fonts.CourierNew8, Alignment.TopCenter, true, Sd.Black, Sd.Black, Sd.White);
-			// p02 switches to the bold Courier font. Its first entry is the only p-row entry with
-			// the boolean argument false, and its third uses TopCenter where the other Courier
-			// p-rows use MiddleCenter.
+			// p02 uses the bold Courier font whether or not BlackAndWhite is set. Its first entry
+			// is the only p-row entry with the boolean argument false, and its third uses TopCenter
+			// where the other Courier p-rows use MiddleCenter.
 			Rtf("p02", "3X", Fonts.CourierNew8Bold, Alignment.MiddleCenter, false, Sd.Black, Sd.Black, Sd.White);
 			Rtf("p02", "6X", Fonts.CourierNew8Bold, Alignment.MiddleCenter, true, Sd.Black, Sd.Black, Sd.White);
 			Rtf("p02", "26Y", Fonts.CourierNew8Bold, Alignment.TopCenter, true, Sd.Black, Sd.Black, Sd.White);
@@ -119,13 +132,13 @@
 			SeparatorBeforeFirstColumn("x04", false);
 			// x01 and x04 get bottom borders with the same arguments, and only x01 gets a top
 			// border. x02 and x03 share identical FormatRow arguments.
-			FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, Sd.DarkSlateGray);
-			TopBorder("x01", 0, 3, 1, 4, Sd.DarkSlateGray);
-			BottomBorder("x01", 0, 3, 1, 2, 0, Sd.DarkSlateGray);
-			FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, Sd.DarkSlateGray);
-			FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, Sd.DarkSlateGray);
-			FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, Sd.DarkSlateGray);
-			BottomBorder("x04", 0, 3, 1, 2, 0, Sd.DarkSlateGray);
+			FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, headerColor);
+			TopBorder("x01", 0, 3, 1, 4, headerColor);
+			BottomBorder("x01", 0, 3, 1, 2, 0, headerColor);
+			FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, headerColor);
+			FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, headerColor);
+			FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, headerColor);
+			BottomBorder("x04", 0, 3, 1, 2, 0, headerColor);
 			SeparatorBeforeFirstColumn("p02", false);
 			// The p-rows differ here only in their numbers. P01 ends its FormatRow and border
 			// arguments with 2 where p01, p02, p21 and p22 use 5, and p02 alone passes 2 as the
